A media group only ever runs its ClickCommand with a null parameter, so one command shared by several groups has no way to know which group was double-clicked. The command also runs when it reports that it cannot execute, and a routed command cannot be aimed at a chosen element. Let markup set ClickCommandParameter and ClickCommandTarget beside ClickCommand. A double-click should pass the parameter, send routed commands to the target when one is set, and do nothing, leaving the event unhandled, while the command is unavailable. Groups that set neither property must still pass null.

The double-click override lets the base class go first, returns if the event is already handled or ClickCommand is null, and otherwise calls ClickCommand.Execute(null) and marks the event handled. That literal null is the root of the first problem. The control is the only thing that knows which group was clicked, and it tells the command nothing. A view model with one "open group" command for a whole list would need a separate command instance per group, or would have to guess from the selection.

The second problem is in the same lines: CanExecute is never asked. ICommand splits the question of availability from the action, and a command source is expected to ask before it acts. Here a command that answers false still runs, and the double-click is swallowed as well. Any command that relies on its CanExecute as its only guard does work it has declared impossible.

The third gap concerns routed commands. Calling Execute with a single argument on a RoutedCommand through ICommand starts the route at whatever element has keyboard focus. A double-clicked group does not necessarily hold focus, so the command may travel through an unrelated part of the tree. RoutedCommand has overloads of CanExecute and Execute that take a target, and the control offers no way to supply one.

I want two more dependency properties, ClickCommandParameter as object and ClickCommandTarget as IInputElement, registered the same way as ClickCommand with an empty UIPropertyMetadata. Both then default to null and can be bound or styled. I considered passing the DataContext or the control itself when no parameter is set, which would need less markup, but existing commands receive null today and some may branch on it. An explicit property keeps that contract and lets each use decide what identifies a group. The ClickCommand prefix keeps the three names together and makes clear which command they belong to.

For the target I could fall back to the control itself when none is given, as the stock buttons do. That would quietly move the start of the route for every existing routed command from the focused element to the group, so I leave the no-target case on the plain ICommand path. Only when a target is set and the command is a RoutedCommand do I use the targeted overloads. An ordinary ICommand has no notion of a target, so the property is simply ignored there, and the property comment should say so.

The handler reads the command, parameter and target once into locals. This matters a little, because CanExecute is foreign code and could cause a binding to change; the command that was asked should be the one that runs, with the same parameter. The availability check must also go through the same overload as the execution, otherwise a routed command could be approved along one route and executed along another.

When CanExecute answers false I return without marking the event handled. That matches how a missing command is treated, and the comment above the check already describes leaving the event untouched in such cases. It is a visible difference: a double-click on a group whose command is unavailable now carries on to child elements and later handlers. For a routed command without a target, that includes the case where nothing has focus, since CanExecute is then false. I do not subscribe to CanExecuteChanged or tie IsEnabled to it; the question here is whether a double-click acts, and greying out groups would change how they look.

Take a command whose CanExecute returns true only for a non-null parameter, on a group with ClickCommandParameter set to "Rating 5". Under the present lines Execute receives null and Handled becomes true, although the command would have refused null. Under the new lines CanExecute is asked with "Rating 5", Execute receives "Rating 5", and Handled becomes true. If the same group leaves the parameter unset, CanExecute is asked with null and answers false, Execute is not called and Handled stays false. A command that always answers true and has no parameter set still gets Execute(null), exactly as before.

Tests should pin down those outcomes with a recording ICommand: the parameter reaches both CanExecute and Execute, an unset parameter arrives as null, and a false answer means no execution and an unhandled event. An already handled event should still run nothing. For routing, a RoutedCommand bound on one element while focus sits elsewhere should run there when that element is the target. One thing remains to be checked in the rest of the program: an existing command whose CanExecute cannot cope with a null parameter would now be asked with one, and should be given a parameter or made tolerant.

@@ -1,6 +1,7 @@
 /*
  * A templated control for a media group that runs ClickCommand when the group is double-clicked
- * and carries KeyContent describing the group.
+ * and carries KeyContent describing the group. ClickCommandParameter and ClickCommandTarget
+ * qualify the command, which runs only while it reports that it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 
         public static readonly DependencyProperty KeyContentProperty;
         public static readonly DependencyProperty ClickCommandProperty;
+        public static readonly DependencyProperty ClickCommandParameterProperty;
+        public static readonly DependencyProperty ClickCommandTargetProperty;
 
         #endregion Fields
 
@@ -24,6 +27,18 @@
             ClickCommandProperty = DependencyProperty.Register(
                 "ClickCommand",
                 typeof (ICommand),
+                typeof (MediaGroupControl),
+                new UIPropertyMetadata());
+
+            ClickCommandParameterProperty = DependencyProperty.Register(
+                "ClickCommandParameter",
+                typeof (object),
+                typeof (MediaGroupControl),
+                new UIPropertyMetadata());
+
+            ClickCommandTargetProperty = DependencyProperty.Register(
+                "ClickCommandTarget",
+                typeof (IInputElement),
                 typeof (MediaGroupControl),
                 new UIPropertyMetadata());
 
@@ -51,6 +66,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the value passed to <see cref="ClickCommand"/>; null when not set.
+        /// </summary>
+        public object ClickCommandParameter
+        {
+            get { return GetValue(ClickCommandParameterProperty); }
+            set { SetValue(ClickCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the element at which a routed <see cref="ClickCommand"/> is raised.
+        /// When not set, the focused element is used. Other commands ignore it.
+        /// </summary>
+        public IInputElement ClickCommandTarget
+        {
+            get { return (IInputElement) GetValue(ClickCommandTargetProperty); }
+            set { SetValue(ClickCommandTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the content that describes the group for a user.
         /// </summary>
         /// <example>
@@ -72,14 +106,39 @@
 
             // The preview phase lets this run before child elements see the double-click; one
             // already marked handled, or a missing command, leaves the event untouched.
-            if (e.Handled || ClickCommand == null)
+            ICommand command = ClickCommand;
+            if (e.Handled || command == null)
             {
                 return;
             }
 
-            // The command runs with a null parameter, and marking the event handled keeps later
-            // handlers that ignore handled events from acting on the same double-click.
-            ClickCommand.Execute(null);
+            object parameter = ClickCommandParameter;
+            IInputElement target = ClickCommandTarget;
+
+            // Only a routed command can be aimed at an element, and only when a target is set.
+            RoutedCommand routedCommand = target == null ? null : command as RoutedCommand;
+
+            bool canExecute = routedCommand != null
+                ? routedCommand.CanExecute(parameter, target)
+                : command.CanExecute(parameter);
+
+            // An unavailable command leaves the event untouched, just like a missing one.
+            if (!canExecute)
+            {
+                return;
+            }
+
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+
+            // Marking the event handled keeps later handlers that ignore handled events from
+            // acting on the same double-click.
             e.Handled = true;
         }
 
